The weapon theory in the player tests spells out a whole input line in every one of its 28 rows, so the axis, fire and side names of each player are repeated over and over. Which player fires is then guessed by searching that text for "Fire1". The delay test copies the same input lines by hand, and several tests repeat loading the level and finding both players. Each row should only say which player fires and toward which side, with every check and bullet expectation staying exactly as strict as it is now.

The theory that checks every weapon takes three strings per row: the weapon key, the exact input line held while firing, and the expected bullet summary. The input line is always one of four shapes. Player 1 holds "Horizontal=1 Fire1 Right1" or "Horizontal=-1 Fire1 Left1", and player 2 holds "H=1 Fire2 Right2" or "H=-1 Fire2 Left2". Those four strings are held in all of the 28 rows. The rows differ in only two things that matter, which player shoots and which way, and both are buried inside free text that anyone reading a row has to parse by eye.

The body then works backwards from that text. It picks the shooter with hold.Contains("Fire1"), a substring test on a string the test wrote itself. If a row ever held "Fire1" alongside player 2's keys, or made a typo in the axis name while keeping the fire name, that check would still pass quietly and the failure would show up somewhere else. The row's intent, player 1 or player 2 and right or left, is never stated directly.

The delay test has the same problem. It steps "Horizontal=1 Fire1 Right1 H=1 Fire2 Right2" twice and "Horizontal=1 Fire1 Right1" with repeat counts of 8, 3 and 30. Each copy is a hand-typed version of what the theory rows already spell out. A change to how a player's controls are named would have to be made in every one of these places.

Three tests also open with Program.Load("s_1") followed by Program.Find<Player>() and Program.Find<Player2>(): the border test, the delay test and the falling test.

My plan is to say the intent once. A small static helper beside Round turns a player number and a side into the input line. Player 1 gets the Horizontal axis, player 2 gets H. The fire key is "Fire" plus the player number. The side key is "Right" or "Left" plus the player number, chosen by whether the side is positive. The axis value is the side itself, written with the invariant culture. CultureInfo is already imported for Round. An int's negative sign comes from the current culture's number format, so -1 could otherwise print with a different minus character. The player number is a positive digit and prints the same in any culture.

For example, Hold(1, -1) builds "Horizontal" + "=" + "-1" + " Fire" + "1" + " " + "Left" + "1", which is "Horizontal=-1 Fire1 Left1". That is character for character the hold string of the second row today. Hold(2, 1) gives "H=1 Fire2 Right2", the string the row for weapon 7 fired right by player 2 holds now. Since the produced strings are identical, Program.Step receives exactly the same input on every row as before.

The theory's signature becomes key, player, side and bullets, with player and side as ints. Each row keeps its key and its expected bullet string unchanged, including the two weapon 7 right-side rows. Those differ between players, "0.2 0.4 -0.4 0.2 100" for player 1 against "0.25 0.45 -0.45 0.25 100" for player 2. That difference is exactly why I am not trying to fold the two halves of the table into one generated list. Merging them would need an override just for that case and would hide a real asymmetry that the table currently documents. The row count stays at 28 and every expectation stays as it is, so nothing is loosened.

The shooter is now chosen from player == 1 rather than from a substring of the hold text. I keep the same conditional between Program.Find<Player>() and Program.Find<Player2>(), assigned to a MonoBehaviour, just as the current line does. The find still happens after the steps, as it does now. The comment above the rows describes each column, so it has to change. It will say the row gives the weapon's key, which player fires (1 on Fire1, 2 on Fire2), the side held (1 right, -1 left), and then the bullet fields as before.

For loading, a second helper loads s_1 and returns both players as a tuple, the Fire1 player first. The border test and the delay test deconstruct it straight into their existing player and player2 locals, so the rest of those tests reads the same. In the falling test the reset of Player.win currently sits between the load and the two finds. With the helper it comes right after both. win is static and nothing runs between loading and the reset, so the order makes no difference, and the comment about win outliving scene loads still holds. Later in that test there is a second load that finds only Player, and it stays as it is. The first test loads and finds only Player too, and I leave it alone because half of a tuple would not read any better there.

In the delay test, the combined line for both players firing right is built once as Hold(1, 1) + " " + Hold(2, 1) and used for both steps. That yields "Horizontal=1 Fire1 Right1 H=1 Fire2 Right2", the same text as today. The held runs of 8 and 3 steps, and the run of 30 after the final reload, become Hold(1, 1) plus the repeat suffix, with the same spacing, so "Horizontal=1 Fire1 Right1 *8" comes out unchanged. The trailing comment on the second combined step stays as it is. Three lines in that test do not fit the helper's shape and stay literal: "Fire1 Right1 *20" has no axis, "Horizontal=1 Right1" has no fire key, and "Horizontal=1 Fire1 Left1 Right1 H=1 Fire2 Left2 Right2" holds both sides. Those are deliberately malformed inputs, and hiding them behind a helper would make them harder to see, not easier.

One edge is worth noting. A side of 0 would produce "Left" in the side key and "=0" on the axis. No row uses 0, and the helper is meant only for the two real sides, so I will not add special handling. Its summary will state that 1 means right and -1 means left.

The data the tests check against does not change, because every step string, find, expected sprite name and bullet summary is the same as before. The way to confirm the refactor is that all 28 theory cases and the other tests keep passing with identical inputs. The constructed strings matching the old literals exactly is what makes that true. If a future row needs an unusual input line, it now clearly falls outside the player and side form. That case should get its own test rather than a hand-edited string inside the table.

@@ -27,9 +27,7 @@
     [Fact]
     public void BordersStopBothPlayersWhileTouchedAndLetThemWalkBack()
     {
-        Program.Load("s_1");
-        Player player = Program.Find<Player>();
-        Player2 player2 = Program.Find<Player2>();
+        (Player player, Player2 player2) = LoadPlayers();
         // Player moves on Horizontal/Vertical and Player2 on H/V, so 100 steps drive them into
         // opposite corners at once.
         Program.Step("Horizontal=-1 Vertical=-1 H=1 V=1 *100");
@@ -45,45 +43,46 @@
         Assert.True(player.transform.position.x > -7.5f && player2.transform.position.x < 7.5f);
     }
 
-    // Each row: the weapon's key, what is held to fire, and the bullets made:
+    // Each row: the weapon's key, which player fires (1 on Fire1, 2 on Fire2), the side held
+    // (1 right, -1 left), and the bullets made:
     // prefab, count, offset x from..to, offset y from..to, velocity x.
     [Theory]
-    [InlineData("1", "Horizontal=1 Fire1 Right1", "Revolver_bullet_R 1 0.1 0.1 0 0 100")]
-    [InlineData("1", "Horizontal=-1 Fire1 Left1", "Revolver_bullet_L 1 -0.1 -0.1 0 0 -100")]
-    [InlineData("2", "Horizontal=1 Fire1 Right1", "sniper_rifle_bullets_R 1 0.1 0.1 0 0 200")]
-    [InlineData("2", "Horizontal=-1 Fire1 Left1", "sniper_rifle_bullets_L 1 -0.1 -0.1 0 0 -200")]
-    [InlineData("3", "Horizontal=1 Fire1 Right1", "shotgun_bullet 8 0.2 0.4 -0.4 0.2 40")]
-    [InlineData("3", "Horizontal=-1 Fire1 Left1", "shotgun_bullet 8 -0.4 -0.2 -0.4 0.2 -40")]
-    [InlineData("4", "Horizontal=1 Fire1 Right1", "arrow_R 1 0.1 0.1 -0.005 -0.005 200")]
-    [InlineData("4", "Horizontal=-1 Fire1 Left1", "arrow_L 1 -0.1 -0.1 -0.005 -0.005 -200")]
-    [InlineData("5", "Horizontal=1 Fire1 Right1", "dagger_bullet 1 0.1 0.1 0 0 120")]
-    [InlineData("5", "Horizontal=-1 Fire1 Left1", "dagger_bullet 1 -0.1 -0.1 0 0 -120")]
-    [InlineData("6", "Horizontal=1 Fire1 Right1", "min_bullet_R 1 0.2 0.2 0 0 20")]
-    [InlineData("6", "Horizontal=-1 Fire1 Left1", "min_bullet_L 1 -0.2 -0.2 0 0 -20")]
-    [InlineData("7", "Horizontal=1 Fire1 Right1", "shotgun_bullet 8 0.2 0.4 -0.4 0.2 100")]
-    [InlineData("7", "Horizontal=-1 Fire1 Left1", "shotgun_bullet 8 -0.45 -0.25 -0.45 0.25 -100")]
-    [InlineData("1", "H=1 Fire2 Right2", "Revolver_bullet_R 1 0.1 0.1 0 0 100")]
-    [InlineData("1", "H=-1 Fire2 Left2", "Revolver_bullet_L 1 -0.1 -0.1 0 0 -100")]
-    [InlineData("2", "H=1 Fire2 Right2", "sniper_rifle_bullets_R 1 0.1 0.1 0 0 200")]
-    [InlineData("2", "H=-1 Fire2 Left2", "sniper_rifle_bullets_L 1 -0.1 -0.1 0 0 -200")]
-    [InlineData("3", "H=1 Fire2 Right2", "shotgun_bullet 8 0.2 0.4 -0.4 0.2 40")]
-    [InlineData("3", "H=-1 Fire2 Left2", "shotgun_bullet 8 -0.4 -0.2 -0.4 0.2 -40")]
-    [InlineData("4", "H=1 Fire2 Right2", "arrow_R 1 0.1 0.1 -0.005 -0.005 200")]
-    [InlineData("4", "H=-1 Fire2 Left2", "arrow_L 1 -0.1 -0.1 -0.005 -0.005 -200")]
-    [InlineData("5", "H=1 Fire2 Right2", "dagger_bullet 1 0.1 0.1 0 0 120")]
-    [InlineData("5", "H=-1 Fire2 Left2", "dagger_bullet 1 -0.1 -0.1 0 0 -120")]
-    [InlineData("6", "H=1 Fire2 Right2", "min_bullet_R 1 0.2 0.2 0 0 20")]
-    [InlineData("6", "H=-1 Fire2 Left2", "min_bullet_L 1 -0.2 -0.2 0 0 -20")]
-    [InlineData("7", "H=1 Fire2 Right2", "shotgun_bullet 8 0.25 0.45 -0.45 0.25 100")]
-    [InlineData("7", "H=-1 Fire2 Left2", "shotgun_bullet 8 -0.45 -0.25 -0.45 0.25 -100")]
-    public void EachWeaponPickedByKeyFiresItsBulletsToTheSideHeld(string key, string hold, string bullets)
+    [InlineData("1", 1, 1, "Revolver_bullet_R 1 0.1 0.1 0 0 100")]
+    [InlineData("1", 1, -1, "Revolver_bullet_L 1 -0.1 -0.1 0 0 -100")]
+    [InlineData("2", 1, 1, "sniper_rifle_bullets_R 1 0.1 0.1 0 0 200")]
+    [InlineData("2", 1, -1, "sniper_rifle_bullets_L 1 -0.1 -0.1 0 0 -200")]
+    [InlineData("3", 1, 1, "shotgun_bullet 8 0.2 0.4 -0.4 0.2 40")]
+    [InlineData("3", 1, -1, "shotgun_bullet 8 -0.4 -0.2 -0.4 0.2 -40")]
+    [InlineData("4", 1, 1, "arrow_R 1 0.1 0.1 -0.005 -0.005 200")]
+    [InlineData("4", 1, -1, "arrow_L 1 -0.1 -0.1 -0.005 -0.005 -200")]
+    [InlineData("5", 1, 1, "dagger_bullet 1 0.1 0.1 0 0 120")]
+    [InlineData("5", 1, -1, "dagger_bullet 1 -0.1 -0.1 0 0 -120")]
+    [InlineData("6", 1, 1, "min_bullet_R 1 0.2 0.2 0 0 20")]
+    [InlineData("6", 1, -1, "min_bullet_L 1 -0.2 -0.2 0 0 -20")]
+    [InlineData("7", 1, 1, "shotgun_bullet 8 0.2 0.4 -0.4 0.2 100")]
+    [InlineData("7", 1, -1, "shotgun_bullet 8 -0.45 -0.25 -0.45 0.25 -100")]
+    [InlineData("1", 2, 1, "Revolver_bullet_R 1 0.1 0.1 0 0 100")]
+    [InlineData("1", 2, -1, "Revolver_bullet_L 1 -0.1 -0.1 0 0 -100")]
+    [InlineData("2", 2, 1, "sniper_rifle_bullets_R 1 0.1 0.1 0 0 200")]
+    [InlineData("2", 2, -1, "sniper_rifle_bullets_L 1 -0.1 -0.1 0 0 -200")]
+    [InlineData("3", 2, 1, "shotgun_bullet 8 0.2 0.4 -0.4 0.2 40")]
+    [InlineData("3", 2, -1, "shotgun_bullet 8 -0.4 -0.2 -0.4 0.2 -40")]
+    [InlineData("4", 2, 1, "arrow_R 1 0.1 0.1 -0.005 -0.005 200")]
+    [InlineData("4", 2, -1, "arrow_L 1 -0.1 -0.1 -0.005 -0.005 -200")]
+    [InlineData("5", 2, 1, "dagger_bullet 1 0.1 0.1 0 0 120")]
+    [InlineData("5", 2, -1, "dagger_bullet 1 -0.1 -0.1 0 0 -120")]
+    [InlineData("6", 2, 1, "min_bullet_R 1 0.2 0.2 0 0 20")]
+    [InlineData("6", 2, -1, "min_bullet_L 1 -0.2 -0.2 0 0 -20")]
+    [InlineData("7", 2, 1, "shotgun_bullet 8 0.25 0.45 -0.45 0.25 100")]
+    [InlineData("7", 2, -1, "shotgun_bullet 8 -0.45 -0.25 -0.45 0.25 -100")]
+    public void EachWeaponPickedByKeyFiresItsBulletsToTheSideHeld(string key, int player, int side, string bullets)
     {
         Program.Load("s_1");
         // 30 steps of 0.02 s make 0.6 s, longer than the sniper's 0.5 s gate, so any weapon is
         // ready when fire is held.
         Program.Step(key + " *30");
-        Program.Step(hold);
-        MonoBehaviour shooter = hold.Contains("Fire1") ? Program.Find<Player>() : Program.Find<Player2>();
+        Program.Step(Hold(player, side));
+        MonoBehaviour shooter = player == 1 ? Program.Find<Player>() : Program.Find<Player2>();
         // Keys start at 1 and the array at 0, so key 1 names element 0.
         Assert.Equal(Scenes.Weapons[int.Parse(key) - 1], shooter.GetComponent<SpriteRenderer>().sprite.name);
         GameObject[] made = World.Bullets();
@@ -105,24 +104,44 @@
     /// </summary>
     static string Round(float value) => (System.Math.Round(value, 3) + 0.0).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The input line for a player holding fire toward a side: player 1 moves on Horizontal and
+    /// fires with Fire1, Right1 and Left1, player 2 on H with Fire2, Right2 and Left2; side 1 is
+    /// right and -1 left.
+    /// </summary>
+    static string Hold(int player, int side)
+    {
+        string axis = player == 1 ? "Horizontal" : "H";
+        string toward = side > 0 ? "Right" : "Left";
+        return axis + "=" + side.ToString(CultureInfo.InvariantCulture) + " Fire" + player + " " + toward + player;
+    }
+
+    /// <summary>
+    /// Loads the level and returns both players, the one on Fire1 first.
+    /// </summary>
+    static (Player, Player2) LoadPlayers()
+    {
+        Program.Load("s_1");
+        return (Program.Find<Player>(), Program.Find<Player2>());
+    }
+
     [Fact]
     public void AShotWaitsForItsWeaponsDelayResetsItAndNeedsFireHorizontalAndOneSide()
     {
-        Program.Load("s_1");
-        Player player = Program.Find<Player>();
-        Player2 player2 = Program.Find<Player2>();
+        (Player player, Player2 player2) = LoadPlayers();
+        string bothRight = Hold(1, 1) + " " + Hold(2, 1);
         Program.Step("2 *30");
-        Program.Step("Horizontal=1 Fire1 Right1 H=1 Fire2 Right2");
+        Program.Step(bothRight);
         Program.Step("5");
-        Program.Step("Horizontal=1 Fire1 Right1 H=1 Fire2 Right2"); // the sniper's 0.5 s gate the sniper alone
+        Program.Step(bothRight); // the sniper's 0.5 s gate the sniper alone
         // Each shot resets the delay of the weapon fired: the sniper on the first pair, the dagger
         // on the second.
         Assert.True(player.CurDaggerDelay < 0.1f && player.CurSniperDelay < 0.1f);
         Assert.True(player2.CurDaggerShotDelay < 0.1f && player2.CurSniperShotDelay < 0.1f);
-        Program.Step("Horizontal=1 Fire1 Right1 *8");
+        Program.Step(Hold(1, 1) + " *8");
         // Eight held steps are 0.16 s and the dagger has not fired yet.
         Assert.True(player.CurDaggerDelay > 0.15f);
-        Program.Step("Horizontal=1 Fire1 Right1 *3");
+        Program.Step(Hold(1, 1) + " *3");
         // Within three more steps it fires and its delay starts over.
         Assert.True(player.CurDaggerDelay < 0.1f);
         // Fire without Horizontal never shoots, so the delay keeps growing.
@@ -135,7 +154,7 @@
         Assert.True(player.CurDaggerDelay < 0.1f && player2.CurDaggerShotDelay < 0.1f);
         Assert.Empty(World.Bullets());
         Program.Load("s_1");
-        Program.Step("Horizontal=1 Fire1 Right1 *30");
+        Program.Step(Hold(1, 1) + " *30");
         Assert.Empty(World.Bullets()); // weapon 0 fires nothing
     }
 
@@ -163,11 +182,9 @@
     [Fact]
     public void FallingToSixBelowEndsTheGame()
     {
-        Program.Load("s_1");
+        (Player player, Player2 player2) = LoadPlayers();
         // win is static and outlives scene loads, so it is reset before the falls.
         Player.win = 0;
-        Player player = Program.Find<Player>();
-        Player2 player2 = Program.Find<Player2>();
         player.transform.position = new Vector3(-4, -5.99f, 0);
         player2.transform.position = new Vector3(4, -5.99f, 0);
         // -5.99 is still above the limit, so the scene must stay.
